When two polygons meet only at their corners, or overlap there by a sliver, the collision result can hold two contact points at the same spot, or so close that they differ by less than the engine's linear slop. The result then claims two points of support where there is really one, and whatever resolves the contact handles that spot twice. Such a pair should give a single contact point, the deeper of the two. Polygons that touch along a real stretch of edge must keep both points, with positions, separations and normal unchanged.

For two polygons, the incident edge is cut to the two sides of the reference edge, and each end that survives with a separation of zero or less goes into the manifold as a contact point. Nothing on that path asks whether the two ends are still two different places. The count only reflects how many ends passed the depth check, so a segment that has shrunk to a point is still counted twice.

The shrinking comes from ClipSegment. It returns 2 when both ends are inside the line and 0 when both are outside. When exactly one end is outside, it moves that end to the crossing and returns 2 again. If the inside end lies on the line itself, its distance is zero and the crossing is that very end, so p1 and p2 become equal. The number returned reads like a count of distinct points, but it only says whether anything is left of the segment.

Take two axis-aligned boxes with half-size 1, one at the origin and the other at (2, 2), with the right side of the first as the reference face. The normal is (1, 0), frontOffset is 1 and sideOffset2 is 1. The incident edge runs from (1, 3) to (1, 1). Against the upper side the distances are 2 and 0, so the first end moves all the way to (1, 1). Both ends have separation 0, and today the manifold gets PointCount 2 with (1, 1) stored twice. With the new logic the distance between the points is 0, the second is dropped, and the manifold holds (1, 1) once with separation 0.

Comparing for exact equality would cover that example and little else. A slight shift leaves the ends a hair apart, which is the same situation with rounding on top. A tenth of Settings.LinearSlop is already the length used here to decide when two separations are nearly tied, so I use the whole of it as the distance below which two points are one. I measure between the final contact points, halfway to the reference face, because those are what the manifold hands on.

When two points merge, one has to stand for both. Averaging them would give a position and a depth that belong to neither, and would understate the penetration. I keep the one with the smaller separation, so the deepest contact is never lost, and on an exact tie I keep the first. Merging happens only when both ends pass the depth check. If one of them is in front of the reference face it is left out as it is now, and the other stays on its own.

I considered having ClipSegment report 1 for a collapsed segment, but it cannot judge this well: a second clip may shorten the segment further, and it knows nothing about depth. It is better for it to answer only whether anything is left, so it becomes a bool, and its summary says that the remaining ends may coincide. Both calls stop on false exactly where they stopped on a count below 2, so no pair gains or loses contact altogether.

Ordinary resting contact has to stay as it is. With the same box size and an upper box whose bottom edge spans x from -1 to 1 at y = 0.99, resting on a top face at y = 1, both separations are -0.01 and the points are (-1, 0.995) and (1, 0.995). They are 2 apart, far beyond any sensible slop, so both are kept in the same order, before and after. The small helper that stores a point counts up from PointCount, so the manifold must arrive empty; it is an out parameter of Collide, which probably clears it first, and I will confirm that.

Contact passes its two fixtures' shapes and transforms to Collide, and that call keeps its form; it simply receives one point for these corner cases. I still have to check that the solver accepts a polygon pair whose point count changes from one step to the next, though clipping can already give one point when only one end is deep enough. Tests should pin down the corner-to-corner boxes giving one point, a sliver overlap with unequal depths keeping the deeper point, the same pair with the shapes swapped, and the flat resting box still giving two.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Finds the contact points of two placed shapes. The manifold's normal points from shape A to
-/// shape B; a pair that does not touch gives a manifold with no points.
+/// shape B; a pair that does not touch gives a manifold with no points. Two points are given only
+/// when they are farther apart than the linear slop; closer ones count as a single contact, the
+/// deeper of the two.
 /// </summary>
 public static class Narrowphase {
     public static void Collide(out Manifold manifold, Shape shapeA, ref Transform xfA, Shape shapeB, ref Transform xfB) {
@@ -153,23 +155,30 @@
         float sideOffset2 = MathUtils.Dot(tangent, v12);
 
         // The incident edge is clipped to the sides of the reference edge.
-        if (ClipSegment(ref i1, ref i2, -tangent, sideOffset1) < 2)
-            return;
-        if (ClipSegment(ref i1, ref i2, tangent, sideOffset2) < 2)
+        if (!ClipSegment(ref i1, ref i2, -tangent, sideOffset1))
+            return;
+        if (!ClipSegment(ref i1, ref i2, tangent, sideOffset2))
             return;
 
         manifold.Normal = flip ? -normal : normal;
-        int count = 0;
-        foreach (Vector2 cp in new[] { i1, i2 }) {
-            float separation = MathUtils.Dot(normal, cp) - frontOffset;
-            if (separation <= 0f) {
-                // Halfway between the incident point and the reference face.
-                manifold.Points[count] = cp - normal * (0.5f * separation);
-                manifold.Separations[count] = separation;
-                count++;
-            }
-        }
-        manifold.PointCount = count;
+        float s1 = MathUtils.Dot(normal, i1) - frontOffset;
+        float s2 = MathUtils.Dot(normal, i2) - frontOffset;
+        // Halfway between the incident points and the reference face.
+        Vector2 p1 = i1 - normal * (0.5f * s1);
+        Vector2 p2 = i2 - normal * (0.5f * s2);
+
+        bool keep1 = s1 <= 0f;
+        bool keep2 = s2 <= 0f;
+        if (keep1 && keep2 && MathUtils.LengthSquared(p2 - p1) <= Settings.LinearSlop * Settings.LinearSlop) {
+            // Clipped down to a single spot, as where two corners meet: the deeper point stands
+            // for both.
+            if (s2 < s1) keep1 = false;
+            else keep2 = false;
+        }
+        if (keep1)
+            AddPoint(ref manifold, p1, s1);
+        if (keep2)
+            AddPoint(ref manifold, p2, s2);
     }
 
     private static Vector2[] ToWorld(Vertices points, ref Transform xf, bool directions) {
@@ -177,6 +186,12 @@
         for (int i = 0; i < result.Length; i++)
             result[i] = directions ? xf.Rotation.Apply(points[i]) : xf.Apply(points[i]);
         return result;
+    }
+
+    private static void AddPoint(ref Manifold manifold, Vector2 point, float separation) {
+        manifold.Points[manifold.PointCount] = point;
+        manifold.Separations[manifold.PointCount] = separation;
+        manifold.PointCount++;
     }
 
     /// <summary>
@@ -200,19 +215,20 @@
 
     /// <summary>
     /// Clips the segment to the side of the line (dot(normal, p) = offset) that the normal points
-    /// away from. Returns how many points are left (the segment is kept only if that is two).
+    /// away from. Returns false if nothing of it is left. The ends of what is left may coincide,
+    /// when the segment only just reaches the line.
     /// </summary>
-    private static int ClipSegment(ref Vector2 p1, ref Vector2 p2, Vector2 normal, float offset) {
+    private static bool ClipSegment(ref Vector2 p1, ref Vector2 p2, Vector2 normal, float offset) {
         float d1 = MathUtils.Dot(normal, p1) - offset;
         float d2 = MathUtils.Dot(normal, p2) - offset;
         if (d1 <= 0f && d2 <= 0f)
-            return 2;
+            return true;
         if (d1 > 0f && d2 > 0f)
-            return 0;
+            return false;
         // One end is outside: move it to where the segment crosses the line.
         Vector2 cross = p1 + (p2 - p1) * (d1 / (d1 - d2));
         if (d1 > 0f) p1 = cross;
         else p2 = cross;
-        return 2;
+        return true;
     }
 }
